When a PK record list reply carries a value that cannot be read, the failure that surfaces is a bare conversion, cast or lookup error. It does not say which field was bad, what arrived in its place, or which request the reply answered, so a malformed reply is hard to trace. Such failures, for the record list on both reply paths and for the unread counters on the Hashtable path, should surface as a format error giving the command, field, kind of value found, type, page and size, with the original error kept. Readable replies must behave exactly as today.

Both ParseReceive overloads turn a server reply into two counters and an array of PKInfo, and neither says anything useful when the reply has the wrong shape. The Hashtable overload runs Convert.ToInt32 directly on hash["inviteeUnread"] and hash["historyUnread"], then casts hash["recordList"] to ArrayList and parses it. The JsonData overload indexes data["recordList"] and hands the result straight to LitJsonUtils.ParsePKInfoArray. Whatever those calls throw goes up untouched.

The trouble is that these exceptions know nothing of the reply. Convert.ToInt32 complains about an input string without saying whether it came from inviteeUnread or historyUnread, and the two conversions sit on adjacent lines. The cast to ArrayList reports an invalid cast with no key. A missing key on the JsonData side probably gives a generic dictionary error from LitJson. PKAPI keeps the action in a field and passes type, page and size through SetParameter, so the facts that would identify the request are already at hand in this class. They just never reach the error.

Take a Hashtable reply for page 2 with size 10 in which inviteeUnread is the string "abc". Today that ends in a FormatException whose text speaks only of a badly formed input string. With the new code it is still a FormatException, but its message starts with "/PK/PKRecordList: cannot read inviteeUnread (String) in the reply for type", goes on with the PK type, then "page 2, size 10", and ends with the original text. If recordList arrives as a nested Hashtable instead of an ArrayList, today's bare InvalidCastException becomes a FormatException that names recordList and says Hashtable was found.

I considered being lenient instead, treating an unreadable counter as 0 and an unreadable list as an empty array. That would be worse than the present state. An empty page looks to a player like having no records, and a zero counter looks like having nothing unread, so a broken reply would pass for a valid one. The reply is wrong, and the right thing is to keep failing and make the failure explain itself.

I also considered checking the fields up front, for example throwing when recordList is absent. On the Hashtable path a missing key reads as null, the cast lets null through, and JsonUtils.ParsePKInfoArray decides what to do with it. I don't know that the server never omits the list for an empty page, so an early check could reject a reply that works today. Wrapping only what already throws avoids that risk: if the parser accepts null, the result is unchanged, and if it throws, the message says "missing or null". The same holds for the counters, since Convert.ToInt32 still receives the raw object and still turns null into 0.

The try blocks stay narrow on purpose. They cover reading and parsing recordList, and GameDB.UpdatePKInfoArray stays after them, so a failure while storing records is not blamed on the server's reply. As now, a parse failure means the storing step is never reached, and no half-read page gets into GameDB. On the JsonData side I leave the OptInt32 calls alone, because that path already has its own way of reading the counters and I see no reason to put a second one on top.

One small helper builds the exception for both paths, so the wording cannot drift apart. For a JsonData value it reports the JSON kind, because the class name alone would always be JsonData and tell nobody anything; for other values it reports the runtime type name. The command path now appears in the request and in the message, so it becomes a constant with the same text, and the request keeps its command. The original exception is passed along as the inner one, which preserves its stack trace.

Two consequences deserve attention. Failures that used to be cast, overflow or lookup exceptions now arrive as FormatException, so it still has to be checked that no handler in the base class or above it catches one of those types specifically; probably none does. Also, the message uses the current type, pageIndex and pageSize. If SetParameter runs again before a reply is parsed, the message describes the newer request, which is the same limit that the pageIndex passed to OnReceive already has.

Tests should pin a non-numeric historyUnread on the Hashtable path, checking that the message names that field and not inviteeUnread, and that the inner exception is the conversion error. A recordList of the wrong type should be tried on both paths, checking that GameDB is not updated. Absent counters in a Hashtable should still give 0 and 0, and a well-formed reply should deliver the same page, records and counters as before.

@@ -20,6 +20,9 @@
     PKType type;
     int pageSize;
 
+    // Names the request to the server and also opens the error text for an unreadable reply.
+    const string CommandPath = "/PK/PKRecordList";
+
     public ActionPKRecordList() { }
 
     public void SetParameter(PKType type, int page, int size)
@@ -35,7 +38,7 @@
         userId = GameArchive.GetUserId();
 
         HttpTask task    = new HttpTask();
-        task.commandType = "/PK/PKRecordList";
+        task.commandType = CommandPath;
         task.baseUrl     = UrlManager.GetUrl(task.commandType);
         task.httpMethod  = HttpMethod.Get;
         task.headers     = GetAuthAccountHeaders();
@@ -50,13 +53,49 @@
         return task;
     }
 
+    int ReadCounter(Hashtable hash, string field)
+    {
+        object value = hash[field];
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception e)
+        {
+            throw UnreadableField(field, value, e);
+        }
+    }
+
+    // Says which field of which request failed and what was found there. The cause is kept as the
+    // inner exception.
+    FormatException UnreadableField(string field, object value, Exception cause)
+    {
+        JsonData json = value as JsonData;
+        string found = json != null ? json.GetJsonType().ToString()
+                     : value != null ? value.GetType().Name : "missing or null";
+        string message = string.Format(
+            "{0}: cannot read {1} ({2}) in the reply for type {3}, page {4}, size {5}: {6}",
+            CommandPath, field, found, type, pageIndex, pageSize, cause.Message);
+        return new FormatException(message, cause);
+    }
+
     protected override void ParseReceive(JsonData data)
     {
         // The inviteeUnread and historyUnread counters are read through OptInt32 rather than by
         // indexing.
         int    newPKCount = data.OptInt32("inviteeUnread");
         int    newRecordCount = data.OptInt32("historyUnread");
-        PKInfo[] recordList = LitJsonUtils.ParsePKInfoArray(data["recordList"]);
+        PKInfo[] recordList;
+        JsonData records = null;
+        try
+        {
+            records    = data["recordList"];
+            recordList = LitJsonUtils.ParsePKInfoArray(records);
+        }
+        catch (Exception e)
+        {
+            throw UnreadableField("recordList", records, e);
+        }
         GameDB.UpdatePKInfoArray(recordList);
 
 
@@ -68,9 +107,17 @@
     {
         // Convert.ToInt32 turns a missing key, which reads as null, into 0, so absent counters
         // count as zero on this path.
-        int newPKCount     = Convert.ToInt32(hash["inviteeUnread"]);
-        int newRecordCount = Convert.ToInt32(hash["historyUnread"]);
-        PKInfo[] recordList = JsonUtils.ParsePKInfoArray((ArrayList)hash["recordList"]);
+        int newPKCount     = ReadCounter(hash, "inviteeUnread");
+        int newRecordCount = ReadCounter(hash, "historyUnread");
+        PKInfo[] recordList;
+        try
+        {
+            recordList = JsonUtils.ParsePKInfoArray((ArrayList)hash["recordList"]);
+        }
+        catch (Exception e)
+        {
+            throw UnreadableField("recordList", hash["recordList"], e);
+        }
         GameDB.UpdatePKInfoArray(recordList);
 
         OnReceive(pageIndex, recordList, newPKCount, newRecordCount);
